The short-entry Event fires every time Short turns on. During one decline, TD can slip back to neutral for a few bars and then turn negative again, so the same short setup is marked two or more times. Event should mark a decline once, at its first Short bar. It should be able to fire again only after one of the two filters has actually turned bullish. The Long and Short shading must stay as it is.

Event is CROSS(Short,0.5), so it fires on every bar where Short goes from off to on. Short needs two things: weak must have held more recently than strong, and TD must be below zero. The first condition is sticky, because it compares BARSSINCE counts and holds until strong comes back. The second is not, because TD also has a neutral value, and a single neutral bar switches Short off. When TD turns negative again, Short comes back and Event fires a second time, although nothing has turned in favour of the long side.

Take a case where strong last holds on bar 100, weak holds from bar 101, and TD is -1 on bars 105 to 110, 0 on bars 111 to 115 and -1 again from bar 116. Short is on for 105 to 110, off for 111 to 115 and on from 116, so today Event fires on both 105 and 116. The second mark is the same trade idea after a pause, and anyone counting or acting on Event takes it as a new entry.

What I want is a short phase that begins with Short and ends only when a filter turns against it, meaning strong holds or TD goes above zero. The file already expresses this kind of memory by asking which of two conditions held more recently. I can apply the same comparison to Short and the opposing condition, then take the cross of that result. In the example the opposing condition last held on bar 100. On bar 111 Short is 1 bar old against 11, and on bar 116 it is 0 against 16, so the phase never drops and only bar 105 is marked. If strong also holds on bar 113, the counts there are 3 and 0 and the phase ends. Bar 116 then gives 0 against 3, and Event rightly fires again.

A fixed cooldown after each Event would be the other obvious route. It needs an arbitrary length, though, and would either let a long pause through or swallow a real new setup after a quick reversal. Redefining Short to ignore a neutral TD would also stop the repeats, but it would change the red fill, which should keep showing where both filters agree.

Long, Short and the phase would all make the same recency comparison, so I put it in one small private helper. Short currently writes it with the greater-than sign; swapping the arguments keeps the same strict test, and equal counts still give false. Short and the opposing condition cannot hold on the same bar, since Short requires TD below zero and a strong count above the weak count. The opposing condition is built with nested IF calls that yield 1 or 0. The returned package keeps its three series in the same order, and Event keeps its name. The header and the comment above Event have to describe the new meaning.

A test should pin down the pause case with one mark, the cases where strong or a positive TD intervenes with two, and unchanged Long and Short fills in each. One point still has to be checked: what BARSSINCE returns before its condition has ever held, because that decides how the very first Short in the history is treated. The Long and Short comparisons already depend on the same behaviour for strong and weak, but the phase adds that dependence for Short itself.

@@ -1,8 +1,10 @@
 /*
  * Builds a short-entry event from two filters and shades the chart where each side holds. TD
  * scores the last five bars by where C sits against MA(C, 65). rangePosition places a four-part
- * return sum within its 252-bar range. Short needs both filters to agree, and Event marks where
- * Short turns on.
+ * return sum within its 252-bar range. Short needs both filters to agree. Event marks the first
+ * bar of a short phase: the phase starts when Short turns on and lasts through neutral TD bars
+ * until strong holds or TD rises above 0. A Short that drops out and returns inside one phase
+ * is not marked again.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -13,6 +15,13 @@
 	public class HK_PS_Annual_Strength_Weakness_2_w_65CC_Short:FormulaBase
 	{
 		public HK_PS_Annual_Strength_Weakness_2_w_65CC_Short():base(){}
+
+		// True where first has held more recently than second. Equal counts give false.
+		private FormulaData MoreRecent(FormulaData first, FormulaData second)
+		{
+			return (BARSSINCE(first) < BARSSINCE(second));
+		}
+
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
@@ -32,18 +41,25 @@
 			strong.Name = "a";
 			FormulaData weak = (rangePosition < 0.5);
 			weak.Name = "b";
-			FormulaData Long = (((BARSSINCE(strong) < BARSSINCE(weak)) &  (TD > 0)));
+			FormulaData Long = ((MoreRecent(strong,weak) &  (TD > 0)));
 			Long.Name = "Long";
 			Long.SetAttrs("ColorGreen");
-			FormulaData Short = (((BARSSINCE(strong) > BARSSINCE(weak)) &  (TD < 0)));
+			FormulaData Short = ((MoreRecent(weak,strong) &  (TD < 0)));
 			Short.Name = "Short";
 			Short.SetAttrs("ColorRed");
 			FormulaData FILLRegion = (FILLRGN((Long > 0),0,Long));
 			FILLRegion.SetAttrs("Brush#50008000");
 			FormulaData FILLRegion_2 = (FILLRGN((Short > 0),0,Short));
 			FILLRegion_2.SetAttrs("Brush#50800000");
-			// Only Short feeds Event here, so the Long fill is drawn but never triggers.
-			FormulaData Event = CROSS(Short,0.5);
+			// Either filter turning bullish ends a short phase. A neutral TD (0) does not, so
+			// Short can pause and resume without starting a new phase.
+			FormulaData againstShort = (IF(strong,1, IF(TD > 0,1, 0)));
+			againstShort.Name = "against";
+			// On from the first Short bar until the next againstShort bar.
+			FormulaData shortPhase = (MoreRecent(Short,againstShort));
+			shortPhase.Name = "phase";
+			// Event fires once per short phase. The Long fill is drawn but never triggers.
+			FormulaData Event = CROSS(shortPhase,0.5);
 			Event.Name = "Event";
 			return new FormulaPackage(new[]{    FILLRegion,    FILLRegion_2,    Event},"");
 		}
